The farm administration tests almost only check the paths where a dialog is confirmed. Where Cancel or No is answered, most tests run the handler and check nothing afterwards. Cancelling a timer job's schedule, cancelling the job form, cancelling the receiver dialog on a list or content type, declining a receiver removal on a content type, and cancelling the solution name before a retract are either untested or unchecked. A handler that saves a half-filled dialog, or goes on to its next question after Cancel, would pass. Each of these paths should show that it stops at once and leaves the farm as it was.

The tests answer dialog chains through Run, which records every form shown (a message box's text, otherwise the form's type name) and returns the list. The confirm paths use that list well, for example "DialogJobDefinitionForm" followed by "Job_Title bereits vorhanden". The decline paths mostly throw it away. In the schedule test, `Run(x, () => Click(x, jobs.Nodes[0]), Cancel);` stands alone. Its comment says Cancel changes nothing, but the only check comes later, after the weekly case, so a Cancel that saved the dialog's current contents would slip through.

The add-job test has the same gap with `Run(x, "AddJobDefinition_Click", NewJob(typeof(RecordingJob), "Later", Cancel))`. Its result is discarded. Only the final list of job names shows that Later is missing. Nothing shows that the schedule dialog really came after the job form, and nothing shows that Cancel on the schedule stopped the chain without a stray message. Cancelling the job form itself is never tried.

The receiver tests have no Cancel case at all. The list, the web and the content type are only ever answered with a filled dialog and OK. For a content type the chain goes further, to "Update child content types?", so there are two decisions to get right. A Cancel on the first dialog should not lead to the child question. In the removal test the list's No path is run, but its forms go unchecked. The content type's removal is only tried with Yes. The retract test never cancels the name dialog, although its handler acts on whatever name is typed in.

I want every decline path that touches farm state to be pinned, both by what the handler showed and by what the object model holds afterwards. Each check sits in the test that already owns that handler, because each test has already selected the right node and built the farm the way the check needs. A separate "cancel everything" test would have to repeat that setup node by node, and it would split each handler's behaviour over two places. So the new checks go next to the confirm paths they mirror.

For the schedule, Cancel should show the DialogInputForm alone and leave job-a at "daily between 01:30:00 and 02:00:00". A plain Cancel does not prove much, because the helper still holds the old values. So I also change the dialog's holder to hourly 5 to 10 before answering Cancel, and check that the saved schedule is still daily. Under the present lines that case is not run. Under the new ones, a handler that copied the holder back regardless of the result would turn the string into "hourly between 5 and 10" and fail. I also check that job-r still reads "hourly between 0 and 59", the value its XML gives, so a save on the wrong job shows up as well.

For adding jobs, answering Cancel to the job form should give just { "DialogJobDefinitionForm" }. The cancelled schedule for Later should give { "DialogJobDefinitionForm", "DialogInputForm" }, that is the schedule dialog after the form and no message. Job("Later") should be null at once, not only in the final name list, and the Timer Jobs node must not list "Later, Later". The closing comment has to mention the cancelled job form too, or it would describe fewer cases than the test runs. The name list itself stays { "job-a", "job-r", "Audit" }, because neither Cancel adds anything.

Run and delete already check No. RunJobDefinition_Click is also answered Cancel, which the helper hands to the question box. It is not Yes, so RecordingJob.Runs must stay empty. For the delete, No should now show exactly { "Möchten Sie wirklich den Job löschen ?" }, which is the first half of the pair the Yes path shows. The existing jobs node should still read { "Job A, job-a", "Job R, job-r" }. I check that through Texts(jobs) instead of clicking Timer Jobs again. A click would probably move the selection off job-a, and then the following Yes would act on the wrong node.

For the list's receivers, Cancel comes first. The recorded forms should be only the DialogEventHandlerForm. The Tasks list should keep its one receiver, the L entry from the XML, and Audit should give null. After the real add, I also check that the list holds two receivers. Today the test only proves that an AuditReceiver appeared. It does not prove that the existing L receiver survived the add.

For the content type, Cancel on the dialog should record the dialog alone, with no "Update child content types?" question. Project should keep its single C receiver, and both Project and Sub Project should give null from Audit. That matters because the Yes path of the same handler copies receivers down to the children. A Cancel that still reached that step would put receivers on Sub Project.

For removal, the list's No now checks that only "Do you really want to delete this event handler?" was shown. That is the first text of the Yes pair the test already asserts. On the content type I answer No before the existing Yes and check that Project still has one receiver. I do not assert the exact texts for the content type's No. The Yes path shows three forms there, and which one comes first is not pinned anywhere in these lines. Checking the stored count is what matters here.

For the retract, I cancel after typing "old.wsp" into the dialog's holder, through the same retract answer wrapped so that it returns Cancel. The recorded forms should be { "DialogInputForm" }, and SPFarm.Local.Solutions["old.wsp"].Deployed should still be true. The XML marks it Deployed='TRUE', and the existing retract that follows expects to turn it false. Because the cancel comes first, that later check also proves the solution was still deployed when the real retract began.

Some answers are made by wrapping the existing builders instead of writing new ones: NewReceiver and retract. The wrapper calls the builder on the form and then returns DialogResult.Cancel. Fill only fills a form of its own type, so a wrapper of that kind is harmless for any message box that might appear. Any such box would still be recorded and would fail the list comparison. That is the point of comparing the whole list and not just the last entry.

On edge cases, the selection must survive each Run, because the confirm paths after it rely on the same selected node. The handlers are only called through Ui.Call and Click, which probably do not reselect anything. None of the new checks click a parent node between a Select and the call that uses it. Each Cancel runs before its confirm counterpart, except the schedule test's two Cancels, which follow the daily save they guard, and the add-job test's two Cancels, which follow the Audit add. So the farm state each existing assertion expects stays as it was, and no existing check is dropped or loosened.

@@ -199,8 +199,19 @@
                 // Hourly between 0 and 59 is shown as Begin 0 and End 59.
                 Assert.Equal("Hourly 0-59", shown);
                 Assert.Equal("daily between 01:30:00 and 02:00:00", Job("job-a").Schedule.ToString());
-                // Cancel changes nothing; a weekly schedule is refused with a message.
-                Run(x, () => Click(x, jobs.Nodes[0]), Cancel);
+                // Cancel shows the dialog alone and keeps the daily schedule.
+                Assert.Equal(new[] { "DialogInputForm" }, Run(x, () => Click(x, jobs.Nodes[0]), Cancel));
+                Assert.Equal("daily between 01:30:00 and 02:00:00", Job("job-a").Schedule.ToString());
+                // Fields changed in the dialog are dropped when it is cancelled.
+                Assert.Equal(new[] { "DialogInputForm" }, Run(x, () => Click(x, jobs.Nodes[0]), f =>
+                {
+                    HelperContainerJobDefinition h = (HelperContainerJobDefinition)((DialogInputForm)f).SelectedObject;
+                    h.SchedulerType = Sched.Hourly; h.Begin = 5; h.End = 10;
+                    return DialogResult.Cancel;
+                }));
+                Assert.Equal("daily between 01:30:00 and 02:00:00", Job("job-a").Schedule.ToString());
+                // The other job keeps its own schedule throughout.
+                Assert.Equal("hourly between 0 and 59", Job("job-r").Schedule.ToString());
                 // A weekly schedule gets a message after the dialog, and the saved schedule stays
                 // daily.
                 Assert.Equal(new[] { "DialogInputForm", "Not supported at the moment ! " },
@@ -233,11 +244,18 @@
                 Select(x, At(x, "Timer Jobs"));
                 // job-a's title is taken, so a message follows the job form.
                 Assert.Equal(new[] { "DialogJobDefinitionForm", "Job_Title bereits vorhanden" }, Run(x, "AddJobDefinition_Click", NewJob(typeof(RecordingJob), "job-a", OK)));
-                // A cancelled schedule saves nothing; a constructor taking other types is refused.
-                Run(x, "AddJobDefinition_Click", NewJob(typeof(RecordingJob), "Later", Cancel));
+                // Cancelling the job form shows no schedule dialog and saves nothing.
+                Assert.Equal(new[] { "DialogJobDefinitionForm" }, Run(x, "AddJobDefinition_Click", Cancel));
+                // A cancelled schedule follows the job form without a message and saves nothing.
+                Assert.Equal(new[] { "DialogJobDefinitionForm", "DialogInputForm" },
+                    Run(x, "AddJobDefinition_Click", NewJob(typeof(RecordingJob), "Later", Cancel)));
+                Assert.Null(Job("Later"));
+                // A constructor taking other types is refused.
                 Assert.Equal(new[] { "DialogJobDefinitionForm", "Unknown object type =count and type = System.Int32" },
                     Run(x, "AddJobDefinition_Click", NewJob(typeof(OddJob), "Odd", OK)));
-                // Only Audit was added. The cancelled Later and the refused Odd are absent.
+                Assert.DoesNotContain("Later, Later", Texts(Click(x, At(x, "Timer Jobs"))));
+                // Only Audit was added. The cancelled job form, the cancelled Later and the refused
+                // Odd left nothing.
                 Assert.Equal(new[] { "job-a", "job-r", "Audit" }, Site().WebApplication.JobDefinitions.Select(j => j.Name));
             });
         }
@@ -251,16 +269,20 @@
                 TreeNode jobs = Click(x, At(x, "Timer Jobs"));
                 // The second node is job-r, the RecordingJob.
                 Select(x, jobs.Nodes[1]);
-                // No runs nothing.
+                // No runs nothing, and neither does Cancel on the question.
                 Run(x, "RunJobDefinition_Click", No);
+                Assert.Empty(RecordingJob.Runs);
+                Run(x, "RunJobDefinition_Click", Cancel);
                 Assert.Empty(RecordingJob.Runs);
                 Run(x, "RunJobDefinition_Click", Yes);
                 // The run targets the site's content database ID.
                 Assert.Equal(new[] { "job-r " + Site().ContentDatabase.Id }, RecordingJob.Runs);
 
                 Select(x, jobs.Nodes[0]);
-                Run(x, "DeleteJobDefinition_Click", No);
+                // No asks the question only and keeps both jobs and their nodes.
+                Assert.Equal(new[] { "Möchten Sie wirklich den Job löschen ?" }, Run(x, "DeleteJobDefinition_Click", No));
                 Assert.NotNull(Job("job-a"));
+                Assert.Equal(new[] { "Job A, job-a", "Job R, job-r" }, Texts(jobs));
                 Assert.Equal(new[] { "Möchten Sie wirklich den Job löschen ?", "Job gelöscht" }, Run(x, "DeleteJobDefinition_Click", Yes));
                 Assert.Null(Job("job-a"));
                 // Only job-r's node remains after the delete.
@@ -274,9 +296,19 @@
             WithFarm(x =>
             {
                 Select(x, At(x, "Webs", "Root", "SPList", "Tasks", "Event Receivers"));
+                // A filled dialog that is cancelled shows no message and registers nothing.
+                Assert.Equal(new[] { "DialogEventHandlerForm" }, Run(x, "AddEventHandler_Click", f =>
+                {
+                    NewReceiver("ItemUpdated", "200")(f);
+                    return DialogResult.Cancel;
+                }));
+                Assert.Equal(1, Site().RootWeb.Lists["Tasks"].EventReceivers.Count);
+                Assert.Null(Audit(Site().RootWeb.Lists["Tasks"].EventReceivers));
                 // The dialog, then a confirmation message.
                 Assert.Equal(new[] { "DialogEventHandlerForm", "Eventhandler added" }, Run(x, "AddEventHandler_Click", NewReceiver("ItemUpdated", "200")));
                 Assert.Equal("ItemUpdated 200 True", Audit(Site().RootWeb.Lists["Tasks"].EventReceivers));
+                // The list's existing receiver stays beside the new one.
+                Assert.Equal(2, Site().RootWeb.Lists["Tasks"].EventReceivers.Count);
                 // The receiver node text lists class, type and sequence number.
                 Assert.Contains("class = MOSSControls.Tests.AuditReceiver, type = ItemUpdated, sequenceNumber = 200",
                     Texts(Click(x, At(x, "Webs", "Root", "SPList", "Tasks", "Event Receivers"))));
@@ -294,6 +326,15 @@
             WithFarm(x =>
             {
                 Select(x, At(x, "Content Types", "Custom Types", "Project", "Event Receivers"));
+                // Cancel on the dialog asks no child question and registers nothing anywhere.
+                Assert.Equal(new[] { "DialogEventHandlerForm" }, Run(x, "AddEventHandler_Click", f =>
+                {
+                    NewReceiver("ItemDeleting", "2")(f);
+                    return DialogResult.Cancel;
+                }));
+                Assert.Equal(1, Site().RootWeb.ContentTypes["Project"].EventReceivers.Count);
+                Assert.Null(Audit(Site().RootWeb.ContentTypes["Project"].EventReceivers));
+                Assert.Null(Audit(Site().RootWeb.ContentTypes["Sub Project"].EventReceivers));
                 // No to the child question registers the receiver on Project only.
                 Run(x, "AddEventHandler_Click", NewReceiver("ItemDeleting", "2", DialogResult.No));
                 SPContentTypeCollection types = Site().RootWeb.ContentTypes;
@@ -314,13 +355,16 @@
             WithFarm(x =>
             {
                 Select(x, Click(x, At(x, "Webs", "Root", "SPList", "Tasks", "Event Receivers")).Nodes[0]);
-                Run(x, "RemoveEventHandler_Click", No);
-                // No keeps the list's single receiver.
+                // No asks the question only and keeps the list's single receiver.
+                Assert.Equal(new[] { "Do you really want to delete this event handler?" }, Run(x, "RemoveEventHandler_Click", No));
                 Assert.Equal(1, Site().RootWeb.Lists["Tasks"].EventReceivers.Count);
                 Assert.Equal(new[] { "Do you really want to delete this event handler?", "The event handler was deleted." }, Run(x, "RemoveEventHandler_Click", Yes));
                 Assert.Equal(0, Site().RootWeb.Lists["Tasks"].EventReceivers.Count);
 
                 Select(x, Click(x, At(x, "Content Types", "Custom Types", "Project", "Event Receivers")).Nodes[0]);
+                // No keeps the content type's receiver.
+                Run(x, "RemoveEventHandler_Click", No);
+                Assert.Equal(1, Site().RootWeb.ContentTypes["Project"].EventReceivers.Count);
                 // Deleting from a content type shows three forms.
                 Assert.Equal(3, Run(x, "RemoveEventHandler_Click", Yes).Count);
                 Assert.Equal(0, Site().RootWeb.ContentTypes["Project"].EventReceivers.Count);
@@ -442,6 +486,13 @@
                 Assert.Contains("already exists", Run(x, "mnuLoadWSPSolutionFile_Click", Ui.FileName(file, OK)).Last());
 
                 Func<string, Func<Form, DialogResult>> retract = solution => Fill<DialogInputForm>(d => ((HelperContainerBase)d.SelectedObject).Title = solution, DialogResult.OK);
+                // Cancelling the name dialog retracts nothing, even with the name typed in.
+                Assert.Equal(new[] { "DialogInputForm" }, Run(x, "mnuRetractWSPSolutionFile_Click", f =>
+                {
+                    retract("old.wsp")(f);
+                    return DialogResult.Cancel;
+                }));
+                Assert.True(SPFarm.Local.Solutions["old.wsp"].Deployed);
                 // The solution's name is typed in a DialogInputForm, then the retract message
                 // follows.
                 Assert.Equal(new[] { "DialogInputForm", "The solution old.wsp was retracted." }, Run(x, "mnuRetractWSPSolutionFile_Click", retract("old.wsp")));
